The mission event is played across days, but the only second session the event tests play starts after the event has ended, with nothing but the welcome milestone behind it. Nothing shows that a mission donated for, then left unclaimed when the game is closed, can still be claimed the next day, or that a claimed mission and its milestone stay paid afterwards. A loss there would cost players currency or pay them twice. Cover both cases across sessions, up to the end screen with nothing pending, and keep every existing check.

The event is a feature that players return to over several days, so what it remembers between two runs of the game matters as much as what it does within one. The one place where these tests start the game a second time is the end screen job. Its second session moves the clock to a day after the event's end, and the check that follows is that the welcome reward is paid: 300 soft currency on top of what the player had. No event mission has been played in that profile, so mission state and score have nothing to lose.

The mission job does the interesting work in a single session. It opens the first department's mission, presses the panel's button to donate, checks that 100 soft currency is gone and that the mission is `CompletedWaitPrize`, and then presses the button again to claim. The state between those two presses exists only for a moment in the test. A real player can close the panel there, close the game, and come back tomorrow. That gap is what I want to pin down.

Two situations follow. In the first, the donation is made and the claim is not. The department should show that the mission is ready to claim, the same should hold the next day in a fresh session, and the claim should then pay. In the second, the claim has been made. The next day the score and the milestones should still be there, the department should show its mission as done, and nothing should be paid again, neither on entering the event hospital nor on the end screen.

The currency makes the first case concrete. Suppose the player has 1000 soft currency and 50 hard currency when the mission panel opens. The donation leaves 900 soft. The present mission job goes straight on to the claim, which brings the player to 950 soft and 60 hard, with a score of 10. All of that happens without the game ever closing, so a donation that is forgotten on restart would still pass. In the new job the first session stops at 900 soft with a score of 0, and the department reads `ReadyToClaim`.

The second session then takes its own reading of both currencies just before the claim and expects 50 soft and 10 hard more, with a score of 10. I compare against a reading from the same session on purpose. A day passes between the two, and the hospital may well credit something of its own in that time; carrying the figure 900 across would make the test depend on that. The claim is also the first press of the panel's button in that session, so a mission that had fallen back to asking for its donation would bring no rewards pop-up and the job would fail there.

The second case has different values. With the mission claimed, the milestone strip reads claimed, claimed, not earned, and the score is 10. The next day I expect exactly the same strip and score, with the department `Ended`. Going into the event hospital must leave soft and hard currency where they are. In a third session after the end, pressing the claim button must also leave both unchanged, while the event's profile data disappears and the event currency reads 0. The present end job covers only the opposite input, where a milestone is pending and soft currency rises by 300.

The simplest alternative is to lengthen the mission job with a restart at its end. I decide against it. That job already carries on to the later department and the top milestone, so by then both missions are claimed and the unclaimed state is long past. A restart in its middle would mix the within-session checks with the persistence ones and make a failure hard to read. Separate jobs also fit how this class is organised, with each test telling one thing the player does.

Separate jobs need the same steps as the existing ones, though: opening the first mission through its god box, donating, claiming, waiting for the panel to close, leaving with the back key, and booting the profile again. Copying those would spread the 30-frame wait after a donation and the order of boot steps over several tests. I would rather give each step a named helper next to the ones the class already has, and let the existing jobs use them too. The assertions and messages move with the steps, so no check is lost.

The second boot needs some care. The end job creates the `Boot` in a `using` and only then builds the intro scene and waits up to 60 seconds for the data. If a helper created the `Boot` itself and that wait failed, the object would never reach the caller and would not be disposed, which could upset the tests that follow. So the helper takes a `Boot` that the caller already holds, registers the event's scenes, builds the intro, waits for the data and sets the clock. The SDK reset stays in the callers, before the new `Boot` is created, as it is now.

The order inside that helper matters as well. The clock is set after the data is ready because, as the present comment says, the boot's server checks have to be done first. I keep that order and that reason. The god box scene is registered by the new jobs themselves, since the claim in the second session brings up the first claim's god box, while the existing end job manages without it and need not change.

For the next day I use the first session's current time plus one day. The start pop-up job already moves the clock by a day and finds the event still running with the status panel open, so the same distance should be safe here. In the second session the pop-up should therefore open by itself, and its button should lead directly to the event hospital because the narrative has been seen. The next-day job relies on the same thing within one session; that it also holds after a restart is part of what the new jobs establish.

Sharing the steps has one small effect on an existing job. The one where the event ends while the player is in the event hospital currently presses back as soon as the mission is on screen; through the shared opening step it now waits another 30 frames first. That is closer to what a player does, and the checks around it are the same: the mission closes, the exit prompt appears, and the next back press closes it. The mission job already waits those 30 frames, so its timing does not move.

What I cannot settle by reading is when the profile is written to disk. The end job shows that the event's start and its unclaimed milestone survive a restart, so the donation and the claim probably do too, but that has to be checked by running the new jobs. I let 30 frames pass after the panel closes before the first session ends, so that ordinary saving has its chance. If a job fails on this, it has found a real loss for the player and the game needs mending, not a longer wait.

Other job classes register the event's scenes and click its buttons through `EventScenes`, and the new jobs need nothing different from those scenes, so its members stay exactly as they are. The helpers are private to this test class. The comment at its head should also mention that later sessions are covered, since that becomes part of what the class promises. Each new job ends by checking that the engine loop recorded no errors, as its neighbours do.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 
 // The mission event played from the booted game on the shipped data: the event icon of the hospital
-// view, the start pop-up, the event world, its missions, milestones and rewards, and the end screen.
+// view, the start pop-up, the event world, its missions, milestones and rewards, the end screen, and
+// what the event keeps when the game is closed and played again.
 public class EventJobTests : BootedGame
 {
     const string EventId = "Event_01";
@@ -71,6 +72,77 @@
         EngineLoop.Run(30 * 3);
         EventScenes.Current<NarrativeUiLogic>().OnCallToActionButton();
         RunUntilOnScreen<EventHospitalMainViewController>();
+    }
+
+    // The start pop-up's call to action once the narrative was seen: straight to the event hospital.
+    static void GoToEventHospital()
+    {
+        EventScenes.Click("GoToEventButton");
+        RunUntilOnScreen<EventHospitalMainViewController>();
+    }
+
+    static MissionDescriptionLogic WaitForMissionPanel()
+    {
+        RunUntilOnScreen<EventMissionSceneController>();
+        EngineLoop.Run(30);
+        return EventScenes.Current<MissionDescriptionLogic>();
+    }
+
+    static MissionDescriptionLogic OpenMission(string departmentId)
+    {
+        EventScenes.Click(departmentId);
+        return WaitForMissionPanel();
+    }
+
+    // The tap on the first mission's god box opens the first department's mission.
+    static MissionDescriptionLogic OpenFirstMissionFromItsGodBox()
+    {
+        Assert.True(StaffResearchScenes.TapGodBox(GodBoxID.EventFirstMissionStart), "the first mission's god box");
+        return WaitForMissionPanel();
+    }
+
+    static void Donate(MissionDescriptionLogic panel)
+    {
+        panel.button.onClick.Invoke();
+        // The panel looks at its mission every half second and turns its button into the claim.
+        EngineLoop.Run(30);
+    }
+
+    // The first mission's claim reaches the first milestone, and its god box follows.
+    static void ClaimFirstMission(MissionDescriptionLogic panel)
+    {
+        panel.button.onClick.Invoke();
+        Assert.Equal("First milestone", ContinueRewardsPopUp());
+        Assert.True(StaffResearchScenes.TapGodBox(GodBoxID.EventFirstMissionComplete), "the first claim's god box");
+    }
+
+    static void WaitForMissionToClose()
+    {
+        RunUntil(() => EventScenes.Current<EventMissionSceneController>() == null, "the mission panel stays open");
+        EngineLoop.Run(30);
+    }
+
+    static void LeaveMissionWithTheBackKey()
+    {
+        StoreScenes.PressBack();
+        RunUntil(() => !SceneTransitionManager.Instance.IsAnyAdditiveSceneActive(), "the mission stays open");
+    }
+
+    // The game played again on the profile of the session before, with the server's clock of this
+    // session set once the boot's server checks are done.
+    static void StartAgain(Boot boot, DateTime now)
+    {
+        EventScenes.Register(boot);
+        boot.BuildIntroScene();
+        RunUntil(() => DataManager.Instance != null && DataManager.Instance.IsDataReady, "no data", 60);
+        TimeManager.Instance.setTimeFromServer(now);
+    }
+
+    static void AssertEndScreenClosesAndTheEventIsReset()
+    {
+        RunUntil(() => EventScenes.Current<EventEndSceneController>() == null, "the end screen stays open");
+        Assert.False(ProfileManager.Instance.LocalProfileData.ProfileMissionEventData.ContainsKey(EventId));
+        Assert.Equal(0, SlotManager.Instance.getCurrencyAmount(CurrencyTypes.EventCurrency));
     }
 
     // Job: the event starts on schedule once its unlock mission is claimed. Its button shows up with
@@ -169,8 +241,7 @@
             Assert.False(GameObject.Find("EventStart").transform.Find("FirstTime").gameObject.activeSelf);
             Assert.True(Events.CurrentEvent.SeenTodayEventStartPopUp);
 
-            EventScenes.Click("GoToEventButton");
-            RunUntilOnScreen<EventHospitalMainViewController>();
+            GoToEventHospital();
             EventScenes.Click(EventScenes.DepartmentId);
             RunUntilOnScreen<EventMissionSceneController>();
             Assert.Empty(EngineLoop.Errors);
@@ -191,24 +262,16 @@
             ContinueRewardsPopUp();
             var reached = new System.Collections.Generic.List<string>();
             Events.OnMilestoneReached += reward => reached.Add(reward.Id + ":" + reward.state);
-            // Its tap opens the first department's mission.
-            Assert.True(StaffResearchScenes.TapGodBox(GodBoxID.EventFirstMissionStart), "the first mission's god box");
-            RunUntilOnScreen<EventMissionSceneController>();
-            EngineLoop.Run(30);
-            MissionDescriptionLogic panel = EventScenes.Current<MissionDescriptionLogic>();
+            MissionDescriptionLogic panel = OpenFirstMissionFromItsGodBox();
             Assert.Equal("Supplies drive", panel.titleText.text);
             int soft = Soft;
-            panel.button.onClick.Invoke();
-            // The panel looks at its mission every half second and turns its button into the claim.
-            EngineLoop.Run(30);
+            Donate(panel);
             Assert.Equal(soft - 100, Soft);
             Assert.Equal(MissionStates.CompletedWaitPrize, MissionEventMissionManager.Instance.MissionStatus["EventMission_001"].missionState);
 
             int hard = Hard;
             int sent = SelriNex.Unity.Spil.Instance.Events.Count;
-            panel.button.onClick.Invoke();
-            Assert.Equal("First milestone", ContinueRewardsPopUp());
-            Assert.True(StaffResearchScenes.TapGodBox(GodBoxID.EventFirstMissionComplete), "the first claim's god box");
+            ClaimFirstMission(panel);
             Assert.Equal(soft - 50, Soft);
             Assert.Equal(hard + 10, Hard);
             Assert.Equal(10, Events.CurrentEvent.playerProgress.Score);
@@ -216,8 +279,7 @@
             Assert.Equal(new[] { "Tier_1", "Tier_2" }, Saved.EventEarnedRewards);
             Assert.Equal(MissionStates.Killed, Saved.EventMissionStates["EventMission_001"].missionState);
 
-            RunUntil(() => EventScenes.Current<EventMissionSceneController>() == null, "the mission panel stays open");
-            EngineLoop.Run(30);
+            WaitForMissionToClose();
             // The claim that queued the first claim's god box does not go on to start the mission.
             Assert.DoesNotContain(SelriNex.Unity.Spil.Instance.Events.Skip(sent), e => e.data.TryGetValue("element", out object element) && "MISS_002".Equals(element));
             Assert.Equal("Ended", EventScenes.DepartmentState());
@@ -230,12 +292,8 @@
             EngineLoop.FrameTime = 60f;
             RunUntil(() => EventScenes.DepartmentState(EventScenes.LaterDepartmentId) == "Available", "the later department is not built");
             EngineLoop.FrameTime = 1f / 30f;
-            EventScenes.Click(EventScenes.LaterDepartmentId);
-            RunUntilOnScreen<EventMissionSceneController>();
-            EngineLoop.Run(30);
-            panel = EventScenes.Current<MissionDescriptionLogic>();
-            panel.button.onClick.Invoke();
-            EngineLoop.Run(30);
+            panel = OpenMission(EventScenes.LaterDepartmentId);
+            Donate(panel);
             panel.button.onClick.Invoke();
             PopUpManager.Instance.CurrentPopUpController.OnAcceptButton();
             Assert.Equal("Second milestone", ContinueRewardsPopUp());
@@ -275,6 +333,102 @@
         }
     }
 
+    // Job: a mission donated for, then left unclaimed as the game is closed. Its department shows it
+    // ready to claim, in that session and in the next day's, where the claim pays its money and the
+    // milestone reached.
+    [Fact]
+    public void MissionLeftUnclaimedIsStillReadyToClaimTheNextDay_AndPaysThen()
+    {
+        DateTime nextDay;
+        using (Boot boot = BootAndClaimUnlockMission())
+        {
+            EnterEventWorldThroughTheNarrative();
+            ContinueRewardsPopUp();
+            Donate(OpenFirstMissionFromItsGodBox());
+            LeaveMissionWithTheBackKey();
+            EngineLoop.Run(30);
+            Assert.Equal("ReadyToClaim", EventScenes.DepartmentState());
+            Assert.Equal(0, Events.CurrentEvent.playerProgress.Score);
+            nextDay = TimeManager.Instance.CurrentTime.AddDays(1);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        Game.Tests.SdkTests.ResetSdk();
+
+        using (var boot = new Boot(RepoRoot(), _temp))
+        {
+            StaffResearchScenes.RegisterGodBox(boot);
+            StartAgain(boot, nextDay);
+            WaitForStartPopUp();
+            GoToEventHospital();
+            EngineLoop.Run(30);
+            Assert.Equal("ReadyToClaim", EventScenes.DepartmentState());
+
+            int soft = Soft;
+            int hard = Hard;
+            ClaimFirstMission(OpenMission(EventScenes.DepartmentId));
+            Assert.Equal(soft + 50, Soft);
+            Assert.Equal(hard + 10, Hard);
+            Assert.Equal(10, Events.CurrentEvent.playerProgress.Score);
+            WaitForMissionToClose();
+            Assert.Equal("Ended", EventScenes.DepartmentState());
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    // Job: a claimed mission and its milestone stay paid when the game is played again. The next day
+    // the event hospital shows both done and pays nothing; after the event's end, the end screen has
+    // nothing pending, so its claim only resets the event.
+    [Fact]
+    public void ClaimedMissionStaysPaidInLaterSessions_AndTheEndScreenPaysNothingMore()
+    {
+        DateTime nextDay, end;
+        using (Boot boot = BootAndClaimUnlockMission())
+        {
+            EnterEventWorldThroughTheNarrative();
+            ContinueRewardsPopUp();
+            MissionDescriptionLogic panel = OpenFirstMissionFromItsGodBox();
+            Donate(panel);
+            ClaimFirstMission(panel);
+            WaitForMissionToClose();
+            nextDay = TimeManager.Instance.CurrentTime.AddDays(1);
+            end = Events.CurrentEvent.status.EndTime;
+        }
+        Game.Tests.SdkTests.ResetSdk();
+
+        using (var boot = new Boot(RepoRoot(), _temp))
+        {
+            StaffResearchScenes.RegisterGodBox(boot);
+            StartAgain(boot, nextDay);
+            WaitForStartPopUp();
+            int soft = Soft;
+            int hard = Hard;
+            GoToEventHospital();
+            EngineLoop.Run(30);
+            Assert.Equal(10, Events.CurrentEvent.playerProgress.Score);
+            Assert.Equal("Ended", EventScenes.DepartmentState());
+            Assert.Equal(new[] { "Claimed", "Claimed", "NotEarned" }, EventScenes.MilestoneCells());
+            Assert.Equal(soft, Soft);
+            Assert.Equal(hard, Hard);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        Game.Tests.SdkTests.ResetSdk();
+
+        using (var boot = new Boot(RepoRoot(), _temp))
+        {
+            StartAgain(boot, end.AddDays(1));
+            RunUntilOnScreen<EventEndSceneController>();
+            EngineLoop.Run(10);
+            Assert.Equal(new[] { "Claimed", "Claimed", "NotEarned" }, EventScenes.MilestoneCells());
+            int soft = Soft;
+            int hard = Hard;
+            EventScenes.Click("ClaimButton");
+            AssertEndScreenClosesAndTheEventIsReset();
+            Assert.Equal(soft, Soft);
+            Assert.Equal(hard, Hard);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
     // Job: the event's end. The event started and its welcome milestone was left unclaimed; when the
     // game is played again after the event's end, the event button stays hidden and the end screen
     // opens by itself. Its claim pays the pending milestone, then the event's progress and event
@@ -294,11 +448,7 @@
 
         using (var boot = new Boot(RepoRoot(), _temp))
         {
-            EventScenes.Register(boot);
-            boot.BuildIntroScene();
-            // The server's clock of this session, a day after the end, once the boot's server checks are done.
-            RunUntil(() => DataManager.Instance != null && DataManager.Instance.IsDataReady, "no data", 60);
-            TimeManager.Instance.setTimeFromServer(end.AddDays(1));
+            StartAgain(boot, end.AddDays(1));
             RunUntilOnScreen<EventEndSceneController>();
             Assert.False(Events.IsAnyEventActive);
             Assert.Equal(EventId, Events.PreviousEvent.status.Id);
@@ -309,10 +459,8 @@
             int soft = Soft;
             EventScenes.Click("ClaimButton");
             Assert.Equal("Welcome reward", ContinueRewardsPopUp());
-            RunUntil(() => EventScenes.Current<EventEndSceneController>() == null, "the end screen stays open");
+            AssertEndScreenClosesAndTheEventIsReset();
             Assert.Equal(soft + 300, Soft);
-            Assert.False(ProfileManager.Instance.LocalProfileData.ProfileMissionEventData.ContainsKey(EventId));
-            Assert.Equal(0, SlotManager.Instance.getCurrencyAmount(CurrencyTypes.EventCurrency));
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -328,10 +476,8 @@
             EnterEventWorldThroughTheNarrative();
             ContinueRewardsPopUp();
             // The first mission's god box leads to the department's mission, which the back key closes.
-            Assert.True(StaffResearchScenes.TapGodBox(GodBoxID.EventFirstMissionStart), "the first mission's god box");
-            RunUntilOnScreen<EventMissionSceneController>();
-            StoreScenes.PressBack();
-            RunUntil(() => !SceneTransitionManager.Instance.IsAnyAdditiveSceneActive(), "the mission stays open");
+            OpenFirstMissionFromItsGodBox();
+            LeaveMissionWithTheBackKey();
             // With nothing open, one back press raises the exit prompt, and the next closes it.
             StoreScenes.PressBack();
             RunUntil(() => PopUpManager.Instance.CurrentPopUpController is SmallPopUpController, "no exit prompt");
